A battle unit snapshot spreads what it knows about a skill over three separate collections: the names the unit owns, the cooldowns, and the reasons a skill is disabled. Anyone who wants to know whether a skill can be used right now has to combine them by hand, and decide alone what a missing entry means. Let the snapshot answer this itself, for one skill and for all the skills the unit owns, and let it give a skill's cooldown and disable reasons safely when none is recorded. The serialized form must stay exactly as it is.

The snapshot holds its per-skill state as plain data. OwnedSkillNames is a list of strings, Cooldowns maps a string to an integer, and SkillDisableReasons maps a string to a list of strings. All three start empty, so iterating them is safe. Asking about one particular skill is less comfortable, because the type offers only the raw collections and says nothing about how they fit together.

The awkward part is the missing entry. A fresh unit has no keys in either dictionary, so a reader that indexes Cooldowns by a skill name gets a KeyNotFoundException, although the sensible answer is that nothing is cooling down. The same holds for SkillDisableReasons, where a key with an empty list raises a second question: does the presence of the key block the skill, or do the reasons in it? Each reader has to settle these points alone, and two readers can easily settle them differently.

I want the rule in one place, next to the data it interprets. OwnsSkill checks the owned list, GetCooldown returns the recorded number or 0, and GetSkillDisableReasons returns the recorded reasons or an empty list. IsSkillReady combines the three, and GetReadySkillNames applies it to every owned skill. The small lookups are worth having publicly because a reader that greys out a skill probably also wants to show the remaining cooldown or the reasons, and not only a yes or no.

The form matters because this type is carried as JSON. A computed property such as a list of ready skills would be written out by default, which would change the payload for everyone who receives it. JsonIgnore could suppress that, and the file already uses that attribute on ModelView, but a question that takes a skill name cannot be a property anyway. Methods are never serialized, so they fit both needs without any attribute. The header comment states this choice, so that nobody later turns one of them into a property for convenience. BattleSessionDtos holds these units in a list named Units, and that list keeps serializing the same members.

Take a unit that owns "Slash" and "Guard", with a cooldown of 2 for "Slash" and no other entries. Today, reading Cooldowns["Slash"] gives 2 and reading Cooldowns["Guard"] throws. With the new members, GetCooldown("Slash") is 2 and GetCooldown("Guard") is 0, IsSkillReady is false for "Slash" and true for "Guard", and GetReadySkillNames returns a list with just "Guard". If SkillDisableReasons then gains "Guard" with one reason in it, "Guard" stops being ready as well and the list comes back empty.

Some edges deserve a deliberate answer. A disable entry whose list is empty does not block the skill, since it names no reason. A cooldown of zero or below counts as finished, so a producer that leaves a 0 behind is treated like one that drops the key. A skill the unit does not own is never ready, even when neither dictionary mentions it; without that check, any misspelt name would look usable. Name matching is exact, as it already is for the dictionaries with their default comparer. I am assuming that all three collections use the same skill names as keys, which the naming strongly suggests but which still has to be checked against the code that fills them.

I keep the readiness rule to the per-skill collections and leave out whether the unit is alive, whose turn it is and whether its resources cover the cost. The snapshot does not state here how those bear on a given skill, and some skills may well be meant for unusual states. Whoever fills SkillDisableReasons probably expresses such obstacles there, and guessing at them a second time could contradict that. The comment on IsSkillReady says so, to keep the name from promising more than it checks.

GetSkillDisableReasons returns IReadOnlyList<string>, so a reader is not invited to add to the fallback list and expect the unit to remember it. GetReadySkillNames builds a new list through FindAll, which keeps the order of OwnedSkillNames and leaves the owned list alone. Both are computed on each call, which is right for a type whose properties all have setters, since a stored answer could go stale.

Tests should pin down the cases above: a skill with no entries, one with a positive cooldown, one with a cooldown of 0, one with an empty reason list, one with a real reason, and one that is not owned. A further test should serialize a unit and check that no key for readiness appears, because that guards the decision to use methods. One more should confirm that GetReadySkillNames follows the owned order.

@@ -5,6 +5,10 @@
  * serializer options supply a naming policy. Lists and dictionaries start empty through collection
  * expressions, so readers can iterate them without null checks; ResumeStatuses and ModelView are
  * the only nullable reference members.
+ *
+ * Questions about one skill (owned, cooling down, disabled, ready) are answered by methods that
+ * read the per-skill collections. They are methods rather than computed properties on purpose:
+ * the serializer would write a property, and derived values do not belong in the payload.
  */
 using System.Text.Json.Serialization;
 using Lordemex.SharedLogic.BattleProcess.Scene;
@@ -69,10 +73,24 @@
     public List<string> StatusNames { get; set; } = [];
     public List<string> OwnedSkillNames { get; set; } = [];
     /// <summary>
+    /// True when OwnedSkillNames holds exactly this name.
+    /// </summary>
+    public bool OwnsSkill(string skillName)
+    {
+        return OwnedSkillNames.Contains(skillName);
+    }
+    /// <summary>
     /// The [] collection expression creates an empty Dictionary; it serializes as a JSON object of
     /// string keys to integer values.
     /// </summary>
     public Dictionary<string, int> Cooldowns { get; set; } = [];
+    /// <summary>
+    /// The recorded cooldown of a skill, or 0 when Cooldowns has no entry for it.
+    /// </summary>
+    public int GetCooldown(string skillName)
+    {
+        return Cooldowns.TryGetValue(skillName, out var cooldown) ? cooldown : 0;
+    }
     public string ModelKey { get; set; } = string.Empty;
     public string Kind { get; set; } = string.Empty;
     /// <summary>
@@ -81,8 +99,35 @@
     public int CaptureRemaining { get; set; } = -1;
     public Dictionary<string, List<string>> SkillDisableReasons { get; set; } = [];
     /// <summary>
+    /// The recorded reasons that disable a skill, or an empty list when there is no entry for it.
+    /// An entry with an empty list names no reason and therefore does not disable the skill.
+    /// </summary>
+    public IReadOnlyList<string> GetSkillDisableReasons(string skillName)
+    {
+        return SkillDisableReasons.TryGetValue(skillName, out var reasons) ? reasons : [];
+    }
+    /// <summary>
     /// SkillSummaryData comes from the BattleProcess.Scene namespace imported above.
     /// </summary>
     public List<SkillSummaryData> SkillSummaries { get; set; } = [];
     public List<SkillSummaryData> EquipSpecialSummaries { get; set; } = [];
+    /// <summary>
+    /// True when the unit owns the skill, its cooldown is over and no reason disables it.
+    /// Only the per-skill collections count here: whether the unit is alive, has its turn or can
+    /// pay the cost is not checked separately.
+    /// </summary>
+    public bool IsSkillReady(string skillName)
+    {
+        return OwnsSkill(skillName)
+            && GetCooldown(skillName) <= 0
+            && GetSkillDisableReasons(skillName).Count == 0;
+    }
+    /// <summary>
+    /// The owned skills that are ready, in the order of OwnedSkillNames. Every call builds a new
+    /// list, so changing the result leaves the unit untouched.
+    /// </summary>
+    public List<string> GetReadySkillNames()
+    {
+        return OwnedSkillNames.FindAll(IsSkillReady);
+    }
 }
